When pending service rows are moved to the main grid, any row that is already there, repeated or without source data is dropped silently. If the move itself fails, nothing is shown either. Typing in an individual animal that is already pending also does nothing visible. The operator cannot tell a finished load from a partial one.

Tell the operator how many pending rows were included, which were left out and why, and whether the move failed. Say so too when an individual animal is already pending. A move where every row goes in should stay silent, and the rows accepted today must not change.

The job here is to stop service rows from disappearing without a word on their way from the pending grid to the main one. AgregarPendientesAPrincipal_Servicio walks the pending view, builds a fresh row for each entry and keeps it only if it is not already collected and BuscarEnLista_Servicio finds no match on RP and date. When that condition fails there is no other branch, so the row is simply not kept and nobody hears about it.

The same method has two more quiet exits. A pending row whose EntidadOrigen is null never enters the block that builds the new row, so it is skipped without trace. And the catch at the end takes any exception and returns, which means that a failure in validation or in the grid refresh looks to the operator exactly like a press that did nothing.

AgregarAnimalAPendiente_Servicio has a smaller version of this. In individual mode it inserts the new row only if the pending list does not contain it and BuscarEnListaParcial_Servicio reports no match. Otherwise the row built from the controls is dropped and the code carries on. Someone who types an animal twice sees an unchanged list and has to guess whether the button worked.

Take three pending rows dated 05/03/2024 with RP 101, 102 and 103, where the main grid already holds RP 102 on that date. Today 101 and 103 are appended, 102 is discarded, and the screen says nothing. With the change the same two rows are appended and a message reads "Se incluyeron 2 de 3 registros pendientes.", followed by "No se incluyeron:" and the line "RP 102 del 05/03/2024: ya estaba en la grilla principal".

Now suppose validation throws for those same rows with the text "timeout". At present the catch swallows it, no row is appended, and the operator gets no sign of it. Afterwards the main list is just as untouched, but the message says that 0 of 3 were included and adds "La inclusión no se completó: timeout", with a warning icon instead of the information one.

I want the moving method to report what happened rather than open a dialog itself. It runs while the results grid is between BeginUpdate and EndUpdate, with the focus handler detached, and a modal box in the middle of that would leave a frozen grid behind it. So the method returns a small result object, and IncluirAnimalesPendientes_Servicio shows it as its last step, once the grid is live again and the focus handler has been called.

Changing the return type from a plain Task to a Task carrying that result is compatible for anyone who only awaits it. The method is private, so only the other parts of this partial class could call it. IncluirAnimalesPendientes_Servicio, which the button code calls, keeps its name, its signature and its async void nature, so that call compiles as it is.

To give a reason per row I split the combined condition into two tests. They keep the present order: first the check against the rows collected in this pass, then the lookup in the main list, which still runs only when the first test is false. The set of accepted rows is therefore identical. What differs is that each refusal now notes either that the row is repeated in the pending rows or that it was already in the main grid.

For a null EntidadOrigen I have no RP or date to quote, so I identify the row by its position in the pending view, counted from one. This is probably rare, because adding to the pending list fills in missing origins. It still deserves a line, since otherwise the totals would not add up: two of three included and no explanation for the third.

The row text comes from one helper shared by both messages. RP can be null when the box was blank, so the helper says "Animal sin RP" in that case instead of printing a gap. The date goes through a composite format, which works whether Fecha is a nullable date or not, so I do not have to rest on its exact type.

Imported files could produce a long list of duplicates, and a message box with hundreds of lines would run off the screen. I cap the detail at fifteen rows and close with a count of the rest, so twenty omitted rows give fifteen lines and "... y 5 más.". The first line always carries the full totals, so the cap hides detail but never the scale of the problem.

The included count goes up right after each row is appended, not once at the end. If the rebind of the grid fails after the rows are in the list, the message then says truthfully that they were included and that the process did not finish. The pending total is read as the first thing inside the try, so a failure even there ends in the same catch as before and does not escape into an async void method.

I considered moving the omitted rows back into the pending grid or marking them with a colour, but both alter what the lists hold and could interfere with whatever the button code does after the call. A message leaves the data alone. I also keep the fully successful case silent, because a dialog on every good load would soon be dismissed unread. For the individual entry the message goes straight into the branch where the insert is refused; no grid update is suspended there, and the rebind follows once it is closed.

Tests should pin that the appended rows are the same as today for a mix of new and repeated entries, that the result counts two of three with one reason in the example above, and that a validation failure leaves the main list unchanged with the error text kept. An all-new batch should yield no omitted rows and no error, which is the condition for staying silent. The fifteen-row limit is worth checking at fifteen and sixteen. The dialogs themselves still have to be checked by hand on the form.

@@ -212,11 +212,14 @@
             string[] columnasACargar = gvResultadosDeBusqueda_Servicio.VisibleColumns.Select(c => c.FieldName).ToArray();
             // In a WinForms async void method the await resumes on the UI thread, where the grid
             // calls after it must run.
-            await AgregarPendientesAPrincipal_Servicio(listaEntidades_Servicio);
+            ResultadoInclusion_Servicio resultado = await AgregarPendientesAPrincipal_Servicio(listaEntidades_Servicio);
             InicializarEstadoDeColumnas_Servicio();
             this.gvResultadosDeBusqueda_Servicio.FocusedRowChanged += gvResultadosDeBusqueda_Servicio_FocusedRowChanged;
             gcResultadosDeBusqueda_Servicio.EndUpdate();
             gvResultadosDeBusqueda_Servicio_FocusedRowChanged(this, null);
+            // The message is modal, so it goes last: by now the grid repaints again and shows the
+            // rows the message talks about.
+            InformarInclusion_Servicio(resultado);
         }
 
         /// <summary>
@@ -251,9 +254,12 @@
                     // already contain it by equality and BuscarEnListaParcial_Servicio reports no
                     // match. That lookup receives the raw teRP.Text, while the stored RP is the
                     // trimmed text, or null when blank.
-                    if (!listaEntidadesParciales_Servicio.Contains(entidadDestete))//si la entidad no esta en pendientes
-                        if (!BuscarEnListaParcial_Servicio(teRP.Text, entidadDestete.Fecha))
-                            listaEntidadesParciales_Servicio.Insert(0, entidadDestete);
+                    if (!listaEntidadesParciales_Servicio.Contains(entidadDestete)//si la entidad no esta en pendientes
+                        && !BuscarEnListaParcial_Servicio(teRP.Text, entidadDestete.Fecha))
+                        listaEntidadesParciales_Servicio.Insert(0, entidadDestete);
+                    else
+                        XtraMessageBox.Show(DescribirFila_Servicio(entidadDestete) + ": ya está en pendientes, no se volvió a agregar.",
+                            "Pendientes", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
 
                 foreach (var item in listaEntidadesParciales_Servicio)
@@ -285,10 +291,13 @@
         /// Si no estaba cargado y no tenia correccion, se actualiza de a poco la entidad, en realidad solo se padre el estado a pendiente
         /// </summary>
         /// <param name="listaDeEntidadesGenerica"></param>
-        private async Task AgregarPendientesAPrincipal_Servicio(IBindingList listaDeEntidadesGenerica)
-        {
+        /// <returns>Cantidad de filas pendientes e incluidas, detalle de las omitidas y error si lo hubo</returns>
+        private async Task<ResultadoInclusion_Servicio> AgregarPendientesAPrincipal_Servicio(IBindingList listaDeEntidadesGenerica)
+        {
+            ResultadoInclusion_Servicio resultado = new ResultadoInclusion_Servicio();
             try
             {
+                resultado.Pendientes = this.gvParcial_Servicio.DataRowCount;
                 List<VM_CargasServicio> listEntidades = new List<VM_CargasServicio>();
                 BindingList<VM_CargasServicio> listVM = (BindingList<VM_CargasServicio>)listaDeEntidadesGenerica;
                 // Reads every data row the pending view exposes and copies its EntidadOrigen field
@@ -326,11 +335,22 @@
                         // from the Estado 1 rows loaded from the database.
                         entidad.OrigenCargaId = 1;
                         entidad.Estado = 0;
-                        // Skips rows already collected in this pass and rows for which
+                        // Leaves out rows already collected in this pass and rows for which
                         // BuscarEnLista_Servicio reports a match on RP and date. Moving the same
-                        // pending row again therefore adds nothing new.
-                        if (!listEntidades.Contains(entidad) && !BuscarEnLista_Servicio(entidad.RP, entidad.Fecha))
+                        // pending row again therefore adds nothing new, and the reason is kept so
+                        // the user can be told.
+                        if (listEntidades.Contains(entidad))
+                            resultado.Omitidos.Add(DescribirFila_Servicio(entidad) + ": repetido en pendientes");
+                        else if (BuscarEnLista_Servicio(entidad.RP, entidad.Fecha))
+                            resultado.Omitidos.Add(DescribirFila_Servicio(entidad) + ": ya estaba en la grilla principal");
+                        else
                             listEntidades.Add(entidad);
+                    }
+                    else
+                    {
+                        // Without EntidadOrigen there is no RP or date to show, so the row is
+                        // identified by its position in the pending view.
+                        resultado.Omitidos.Add("Fila " + (i + 1) + ": sin datos de origen");
                     }
                 }
                 // Shows the wait cursor while ValidaCargaServicioAsync checks the whole collected
@@ -348,6 +368,7 @@
                         item.EntidadOrigen = item;
                     }
                     listVM.Add(item);
+                    resultado.Incluidos++;
                 }
                 // Nulling and resetting DataSource forces a rebind to listVM, and RefreshData
                 // redraws the view with the appended rows.
@@ -355,11 +376,66 @@
                 gcResultadosDeBusqueda_Servicio.DataSource = null;
                 gcResultadosDeBusqueda_Servicio.DataSource = listVM;
                 gvResultadosDeBusqueda_Servicio.RefreshData();
+                return resultado;
             }
             catch (Exception ex)
             {
+                // The counts gathered so far are still valid; only the error text is added.
+                resultado.Error = ex.Message;
+                return resultado;
+            }
+        }
+
+
+        /// <summary>
+        /// Resultado de pasar las filas pendientes a la grilla principal
+        /// </summary>
+        private class ResultadoInclusion_Servicio
+        {
+            public int Pendientes { get; set; }
+            public int Incluidos { get; set; }
+            // Null when the move finished without exceptions.
+            public string Error { get; set; }
+            // One line per row left out, with its reason.
+            public readonly List<string> Omitidos = new List<string>();
+        }
+
+
+        /// <summary>
+        /// Texto corto que identifica una fila de servicio ante el usuario (RP y fecha)
+        /// </summary>
+        /// <param name="fila"></param>
+        private string DescribirFila_Servicio(VM_CargasServicio fila)
+        {
+            string identificacion = string.IsNullOrEmpty(fila.RP) ? "Animal sin RP" : "RP " + fila.RP;
+            return string.Format("{0} del {1:dd/MM/yyyy}", identificacion, fila.Fecha);
+        }
+
+
+        /// <summary>
+        /// Informa al usuario las filas pendientes que no pasaron a la grilla principal. Si pasaron todas no muestra nada
+        /// </summary>
+        /// <param name="resultado"></param>
+        private void InformarInclusion_Servicio(ResultadoInclusion_Servicio resultado)
+        {
+            if (resultado.Error == null && resultado.Omitidos.Count == 0)
                 return;
-            }
+
+            // Limits the detail so that a long list still fits on the screen.
+            const int maximoDetalle = 15;
+            List<string> lineas = new List<string>();
+            lineas.Add(string.Format("Se incluyeron {0} de {1} registros pendientes.", resultado.Incluidos, resultado.Pendientes));
+            if (resultado.Error != null)
+                lineas.Add("La inclusión no se completó: " + resultado.Error);
+            if (resultado.Omitidos.Count > 0)
+            {
+                lineas.Add("No se incluyeron:");
+                lineas.AddRange(resultado.Omitidos.Take(maximoDetalle));
+                if (resultado.Omitidos.Count > maximoDetalle)
+                    lineas.Add(string.Format("... y {0} más.", resultado.Omitidos.Count - maximoDetalle));
+            }
+            XtraMessageBox.Show(string.Join(Environment.NewLine, lineas), "Pendientes", MessageBoxButtons.OK,
+                resultado.Error != null ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
 
 
